The reconciliation layout describes its three authentication keys only through separately numbered properties for enabled, password and label. Anything that wants to show or check those credentials has to know the numbering and repeat the same test for each key, and the layout cannot say whether the values a user has entered are enough. We want the layout to list the keys it really needs, with their labels and masking, and to report which needed keys are still blank among the supplied values. The existing properties must keep giving the answers they give today.

Today the layout spreads each authentication key over three properties: whether it is enabled, whether it is a password, and its label. With three keys that makes nine constants, tied together only by the digit in their names. Key 1 is enabled, masked and labelled "Chave de Autorização"; keys 2 and 3 are disabled, unmasked and have empty labels. Each answer is correct on its own, but nothing in the class treats a key as one thing.

The cost falls on whoever consumes it. A setup screen that wants to draw the right inputs has to write the same condition three times, and a check that the credentials are complete has to pair HabilitaChaveAutenticacao1 with the first value, HabilitaChaveAutenticacao2 with the second, and so on. The layout owns the knowledge of which keys it requires, so it is the natural place to answer both questions.

I want each key to be described once, as a small immutable object holding its number, label, enabled flag and password flag. The constructor already sets up the other fixed parts of the layout, so it can build the three descriptions as well. The nine properties then read from those descriptions, and two new methods work over the same array: one returns the enabled keys in key order, the other returns the enabled keys whose supplied value is blank.

The obvious alternative is to leave the nine constants alone and have a method wrap them into objects on demand. That is a smaller change and it would work, but the description of a key would still be scattered and the wrapping would be one more place where the digits have to line up by hand. Having the properties read from the descriptions means enabling key 2 later is a matter of changing one constructor line. The price is that the properties index an array, so the entry order matters; I state that in a comment next to the array, and each entry also carries its own number.

For the completeness check I take three named string parameters, the second and third optional, rather than a variable-length array. There are exactly three keys, so the signature can say so, and a caller that has only the first key can pass just that. It also means a null argument is simply a missing value for that key and never a missing array. I count whitespace as blank, because a key made only of spaces is not a usable credential. This says nothing about whether a filled key is valid with the service; it only answers whether something was supplied.

Two inputs show the difference. For a first key of "abc", the present class can only say that HabilitaChaveAutenticacao1 is true and leave the comparison to the caller; with the new method the result is an empty list. For a first key of two spaces, the present class gives exactly the same true, while the new method returns one entry with number 1, the label "Chave de Autorização" and the password flag set. If the second value is missing in either case nothing changes, since key 2 is disabled and is filtered out before its value is looked at.

Compatibility is mostly about the numbered properties. Their names, types and values stay as they are: true, true and the same label for key 1, and false, false and an empty label for keys 2 and 3. The constructor still takes no arguments, so the place where RetornoMercadoPago creates the layout keeps compiling. I make the new members methods instead of properties, so that any code that reads the layout's public properties by reflection does not find an extra one. The description type is nested in the class, which avoids clashing with a name elsewhere in the namespace, and its constructor is internal because only the layout should be creating keys.

I am leaving the layout interface alone. Code that holds the layout through that interface will therefore not reach the two methods without the concrete type, and RetornoMercadoPago probably holds it that way. Moving them to the interface would oblige every other implementation to answer too, which is a separate decision. I also keep the password, authorization-request and base URL switches out of this: they are plain flags set to false, with no number or label to group.

A test should pin all nine existing properties to their current values, since those are what a wrong index would break. It should then check that the enabled list holds exactly key 1, masked and with its label, and that the pending list is empty for a filled first key and holds key 1 for null, empty and whitespace values. One more case is worth having: a blank first key with filled second and third values must still report key 1, which proves values are matched by number and not merely counted.

@@ -2,9 +2,11 @@
  * Describes one card reconciliation layout: its fixed codes and descriptions, its reconciliation
  * and communication types, and which credential fields a setup screen should enable. Every lookup
  * list is passed through from a TabelasDaMercadoPago instance created in the constructor. Of the
- * authentication inputs, only key 1 is enabled, and it is marked as a password.
+ * authentication inputs, only key 1 is enabled, and it is marked as a password. The layout can also
+ * list its enabled keys and tell which of them still lack a value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -20,6 +22,13 @@
             // TipoDeComunicacao is get-only, so it can be set only here.
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Get;
             _tabelasDaMercadoPago = new TabelasDaMercadoPago();
+            // One entry per numbered key, in key order: entry 0 backs the properties of key 1.
+            _chavesDeAutenticacao = new[]
+            {
+                new ChaveDeAutenticacao(1, "Chave de Autorização", habilitada: true, ehSenha: true),
+                new ChaveDeAutenticacao(2, "", habilitada: false, ehSenha: false),
+                new ChaveDeAutenticacao(3, "", habilitada: false, ehSenha: false)
+            };
         }
         public string CodigoDoLayout => "API_V1.0";
         public string DescricaoDoLayout => "Venda e Pagamentos Versão V1.0";
@@ -30,6 +39,7 @@
         public string OperadoraCodigo => "323";
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
         private readonly TabelasDaMercadoPago _tabelasDaMercadoPago;
+        private readonly ChaveDeAutenticacao[] _chavesDeAutenticacao;
 
         /// <summary>
         /// RetornoMercadoPago matches the trimmed CodigoExterno of these brands against a payment's
@@ -59,20 +69,20 @@
         /// Key 1 is the only credential field enabled, and its input is masked because
         /// ChaveAutenticacao1EhSenha is true.
         /// </summary>
-        public bool HabilitaChaveAutenticacao1 => true;
-        public bool ChaveAutenticacao1EhSenha => true;
-        public string LabelChaveAutenticacao1 => "Chave de Autorização";
+        public bool HabilitaChaveAutenticacao1 => _chavesDeAutenticacao[0].Habilitada;
+        public bool ChaveAutenticacao1EhSenha => _chavesDeAutenticacao[0].EhSenha;
+        public string LabelChaveAutenticacao1 => _chavesDeAutenticacao[0].Label;
 
         /// <summary>
         /// Keys 2 and 3 are disabled, and their labels are empty.
         /// </summary>
-        public bool HabilitaChaveAutenticacao2 => false;
-        public bool ChaveAutenticacao2EhSenha => false;
-        public string LabelChaveAutenticacao2 => "";
+        public bool HabilitaChaveAutenticacao2 => _chavesDeAutenticacao[1].Habilitada;
+        public bool ChaveAutenticacao2EhSenha => _chavesDeAutenticacao[1].EhSenha;
+        public string LabelChaveAutenticacao2 => _chavesDeAutenticacao[1].Label;
 
-        public bool HabilitaChaveAutenticacao3 => false;
-        public bool ChaveAutenticacao3EhSenha => false;
-        public string LabelChaveAutenticacao3 => "";
+        public bool HabilitaChaveAutenticacao3 => _chavesDeAutenticacao[2].Habilitada;
+        public bool ChaveAutenticacao3EhSenha => _chavesDeAutenticacao[2].EhSenha;
+        public string LabelChaveAutenticacao3 => _chavesDeAutenticacao[2].Label;
 
         /// <summary>
         /// The user, password, authorization-request and base-URL inputs are all turned off, and no
@@ -83,5 +93,38 @@
         public bool HabilitaSolicitarAutorizacao => false;
         public bool HabilitaWsBaseUrl => false;
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// The enabled authentication keys, in key order.
+        /// </summary>
+        public List<ChaveDeAutenticacao> ObterChavesDeAutenticacaoHabilitadas() =>
+            _chavesDeAutenticacao.Where(chave => chave.Habilitada).ToList();
+
+        /// <summary>
+        /// The enabled keys whose given value is null, empty or only whitespace. Values given for
+        /// disabled keys are ignored.
+        /// </summary>
+        public List<ChaveDeAutenticacao> ObterChavesDeAutenticacaoPendentes(string chave1, string chave2 = null, string chave3 = null)
+        {
+            var valores = new[] { chave1, chave2, chave3 };
+            return ObterChavesDeAutenticacaoHabilitadas()
+                .Where(chave => string.IsNullOrWhiteSpace(valores[chave.Numero - 1]))
+                .ToList();
+        }
+
+        public sealed class ChaveDeAutenticacao
+        {
+            internal ChaveDeAutenticacao(int numero, string label, bool habilitada, bool ehSenha)
+            {
+                Numero = numero;
+                Label = label;
+                Habilitada = habilitada;
+                EhSenha = ehSenha;
+            }
+            public int Numero { get; }
+            public string Label { get; }
+            public bool Habilitada { get; }
+            public bool EhSenha { get; }
+        }
     }
 }
